The broker topic class ships three ready-made topics: online, device errors and self test output. Nothing can tell a caller which topics those are, or whether a given topic is one of them. A client that wants every ready-made topic has to keep its own list, and that list goes stale when a topic is introduced. A topic name read as text in the wrong casing silently becomes a different topic. Make the ready-made set discoverable: callers should be able to enumerate it, test membership, and resolve a name regardless of casing. Existing topic creation and comparison must behave as before.

The three ready-made topics, Online, DeviceErrors and SelfTestOutput, are three independent static fields, each built with a plain call to the Topic constructor. Nothing ties them together. The class knows each of them by name, but it has no notion of the set they form, so it cannot answer the simplest question about that set: what is in it.

That matters in two situations. A client that wants to subscribe to everything ready-made has to write the three fields out by hand, and a fourth topic declared later reaches that client only if somebody remembers to extend its list. The other situation is a topic name that arrives as text, for example from a settings file or a command line. The constructor takes any non-empty string, so a misspelt or miscased name yields a perfectly valid Topic object that simply equals none of the ready-made ones.

The value "online" shows it. Today the only way to turn it into a topic is new Topic("online"), and the comparison in Equals is ordinal and case-sensitive, so that object does not equal Topic.Online. Nothing complains; the caller just holds a topic that a publisher using Topic.Online probably never serves. With the lookup in place, Topic.FindPredefined("online") returns the very object stored in Topic.Online, whose value is "Online".

The tempting shortcut is to make Equals ignore case. I reject it, because it changes the answer for every existing pair of topics that differ only in casing, and the hash code would have to follow. The comment in Equals states the case-sensitive rule deliberately. I keep that rule and extend the comment, so the next reader who wonders about casing is pointed to the lookup instead of to the comparison.

For the set itself, the obvious form is a hand-written array that repeats the three fields. That moves the stale-list problem from the clients into this class: a new field could still be declared and forgotten in the array. I prefer a small private helper, Define, that creates the topic and records it in one step. Each field is then initialised through Define, and a topic declared in the same manner as its neighbours is in the set automatically.

Reflection over the static fields would also find them without any registration. It is slower, it depends on the visibility and type of the fields, and it hides the mechanism from whoever reads the declarations. A helper call that stands on the declaration line is easier to follow, so reflection gains nothing here.

Define brings one real hazard, which is initialisation order. Static field initialisers run in the order in which they are written, so the list s_predefined has to stand above Online. If it stood below, Define would hit a null list while the type initialises, and every use of a static Topic field would fail with a TypeInitializationException. I put the list first in the Fields region and say why in its comment, because that constraint is invisible to someone who only wants to tidy the declarations.

The same order gives the enumeration a defined sequence: Online, DeviceErrors, SelfTestOutput. Predefined hands the list out through AsReadOnly, so a caller can iterate and count but cannot slip its own topic in. The list is filled only while the type initialises and is only read after that, which means concurrent readers need no lock.

Membership is a method, IsPredefined, and not an instance property, on purpose. Topics probably travel between client and broker in some serialised form, and several serialisers pick up public instance properties by default. A new one could appear in the messages without anyone intending it. A method and static members avoid that risk, and for the same reason I give Topic no new instance field.

IsPredefined goes through Contains on the list, which relies on Equals. It therefore judges by value and not by reference: new Topic("SelfTestOutput").IsPredefined() gives true although it is a separate object, while new Topic("online").IsPredefined() gives false. That is the strict answer, and it agrees with what a comparison against Topic.Online says. A caller who wants leniency has to ask for it through FindPredefined.

FindPredefined compares with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would let the machine's regional settings decide whether "ONLINE" matches "Online", which is a poor property for an identifier. For an unknown name such as "Heartbeat" it returns null, and null or empty text gives null as well, because neither equals a defined name. I do not throw, since an unknown name is an expected answer to a lookup and the caller knows best what to do with it.

It deliberately does not fall back to creating a topic either. Building new Topic("Heartbeat") still works as it does now, and such a topic stays outside the set, because only Define records anything. I state this in the constructor's remarks, since somebody could otherwise assume that every created topic registers itself. Registering from the constructor would be wrong anyway: the set would grow with whatever callers happen to build, and it would then need locking.

Existing callers should notice nothing. The three fields keep their names, their type and their strings, and Define still passes through the same constructor with its check on empty values. The connection code that answers a PingRequest with a new PingReply does not involve topics at all. One limit remains: if two ready-made names ever differed only in casing, the lookup would return the one declared first. The three present names do not collide, so I leave that unguarded.

Tests should pin the content and order of Predefined, and that FindPredefined gives back the same reference as Topic.DeviceErrors for both "DeviceErrors" and "deviceerrors". They should also cover null, an empty string and "Heartbeat", all of which give null, and assert that creating a Topic by hand leaves the count at three. A last test should assert that new Topic("online") still differs from Topic.Online, since that is the rule most likely to be loosened by mistake later.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using UtilsLite.Diagnostics;
 
@@ -54,19 +57,28 @@
         #region Fields
 
         /// <summary>
+        /// The predefined topics, in the order of their declaration.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this list must stay above the first
+        /// topic that is created through <see cref="Define"/>.
+        /// </remarks>
+        private static readonly List<Topic> s_predefined = new List<Topic>();
+
+        /// <summary>
         /// PUSH notification used to tell to the Client (UI) that it's online
         /// </summary>
-        public static readonly Topic Online = new Topic("Online");
+        public static readonly Topic Online = Define("Online");
 
         /// <summary>
         /// PUSH notification used to tell to the Client (UI) that device has errors
         /// </summary>
-        public static readonly Topic DeviceErrors = new Topic("DeviceErrors");
+        public static readonly Topic DeviceErrors = Define("DeviceErrors");
 
         /// <summary>
         /// PUSH notification used to tell to the Client (UI) the result of the Self Test
         /// </summary>
-        public static readonly Topic SelfTestOutput = new Topic("SelfTestOutput");
+        public static readonly Topic SelfTestOutput = Define("SelfTestOutput");
 
         /// <summary>
         /// Value of the topic.
@@ -81,6 +93,11 @@
         /// Initializes a new instance of the <see cref="Topic"/> class.
         /// </summary>
         /// <param name="value">The value of the topic.</param>
+        /// <remarks>
+        /// Any non-empty value is accepted and kept as it is. A topic created here does not become
+        /// part of <see cref="Predefined"/>; use <see cref="FindPredefined"/> to resolve the name
+        /// of a predefined topic.
+        /// </remarks>
         public Topic(string value)
         {
             // Null or empty values are rejected here, so every topic carries a non-empty value
@@ -94,6 +111,89 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the topics that are predefined by this class, in the order of their declaration.
+        /// </summary>
+        /// <value>
+        /// A read-only collection of the predefined topics.
+        /// </value>
+        public static ReadOnlyCollection<Topic> Predefined
+        {
+            get
+            {
+                // The read-only wrapper keeps callers from adding topics of their own to the set.
+                return s_predefined.AsReadOnly();
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Finds the predefined topic with the specified value, ignoring the casing of the value.
+        /// </summary>
+        /// <param name="value">The value of the topic, for example read from a configuration.</param>
+        /// <returns>
+        /// The predefined topic, or <see langword="null" /> if no predefined topic has this value.
+        /// </returns>
+        public static Topic FindPredefined(string value)
+        {
+            foreach (var topic in s_predefined)
+            {
+                // Topic values are identifiers, so the comparison must not depend on the culture
+                // of the machine. A null or empty value matches no topic.
+                if (string.Equals(topic.m_value, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return topic;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether this topic is equal to one of the predefined topics.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if this topic is equal to a predefined topic; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// This is a method and not a property, so that serializers which collect public
+        /// properties do not make it part of a message.
+        /// </remarks>
+        public bool IsPredefined()
+        {
+            // Contains relies on Equals, so a separately created topic with the exact value of a
+            // predefined one counts as predefined too.
+            return s_predefined.Contains(this);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a predefined topic and records it in the set of predefined topics.
+        /// </summary>
+        /// <param name="value">The value of the predefined topic.</param>
+        /// <returns>The created topic.</returns>
+        /// <remarks>
+        /// Only the static field initializers of this class may call this method. The list is
+        /// therefore complete once the type is initialized, and can be read without locking.
+        /// </remarks>
+        private static Topic Define(string value)
+        {
+            var topic = new Topic(value);
+            s_predefined.Add(topic);
+
+            return topic;
+        }
+
+        #endregion
+
         #region Overrides of Object
 
         /// <summary>
@@ -112,7 +212,9 @@
             }
 
             // Equality compares the topic strings by ordinal value, case-sensitive, so a topic
-            // built from "Online" equals Topic.Online while "online" does not.
+            // built from "Online" equals Topic.Online while "online" does not. Text whose casing
+            // is not certain is resolved by FindPredefined; ignoring the case here would merge
+            // topics that are distinct.
             return string.Equals(m_value, topic.m_value);
         }
 
